What the bank connection factory reports about providers does not always match what is registered. The list of available providers and the list in the "no adapter" error can start with a provider other than the default. Investment support is claimed for Plaid even with no adapter for it, and a registered provider without fixed details is called unknown and browser-free whatever its adapter needs.

List providers in preference order with the default first, claim investments only where an adapter exists, and describe such other providers by how they connect. The choice of default must not change.

The factory answers three questions about providers: which one is the default, which ones are available, and what a given one is like. Each answer comes from a different source. The default comes from a nested conditional in the constructor, the availability list is the raw key collection of `_adapters`, and the details come from a switch on the enum value. Nothing ties the three together, so they can contradict each other.

The order is the easiest contradiction to show. Suppose the adapters arrive with `BankProvider.Plaid` first and `BankProvider.SimpleFIN` second. The constructor picks `SimpleFIN` as the default, because it checks that key first. `GetAvailableProviders` returns the dictionary's keys, which in practice come out as Plaid, then SimpleFIN. A screen that lists providers in the order given would put a non-default choice on top, and the text of the `NotSupportedException` repeats that same order.

With the new lines the same two registrations are ranked once, in the constructor. `SimpleFIN` has rank 0 and `Plaid` rank 1, so the list is SimpleFIN, Plaid. The default is the first element of that list, still `SimpleFIN`, and the error text ends with "SimpleFIN, Plaid". The default now follows from the listing instead of being worked out beside it, so the two cannot drift apart when someone later changes the preference.

The choice of default has to stay exactly as it is, and it does. If either preferred provider is registered, the lowest rank wins, which is the same check the conditional makes. If neither is, every remaining provider shares one rank, and `OrderBy` is a stable sort, so the first key the dictionary yields stays first. With no adapters at all, `FirstOrDefault` on an empty list gives `default(BankProvider)`, just as it does on an empty key collection now.

I consider ranking `Manual` behind every other provider, since its own description says it has no automatic sync. That would change the default for a setup with `Manual` registered ahead of some other unlisted provider, and nothing here calls for that. The preference array therefore holds only the two providers the conditional already names, and everything else keeps the dictionary's order.

The second contradiction sits in `GetProviderInfo`. The Plaid arm passes a literal true for `SupportsInvestments`, and the comment above the switch admits that this holds even when no adapter is registered. Take a setup with only `SimpleFIN` registered: asking about `Plaid` gives `SupportsInvestments` true today, although `GetAdapter` for it throws. Under the new lines the value is whether `_adapters` contains the key, so it is false there and stays true once a Plaid adapter is present.

I keep `RequiresBrowser` for that arm as a fixed true. It says how the service is connected in general, which is worth knowing even before an adapter is set up, whereas investment support reads as a promise about what this installation can deliver. Deriving the browser flag from the adapter for a known provider would also rest on the Plaid adapter implementing `ILinkFlowAdapter`, which is probably so but is not something I need to depend on. The comment above the switch has to be rewritten to draw that line.

The third gap is the fallback arm. It answers "Unknown provider" and `RequiresBrowser` false for any value without its own arm, even if an adapter for that value is registered and usable. That is misleading precisely when someone adds a provider and forgets the switch. The adapter itself can say something useful, because the factory already knows how to ask whether it is an `ILinkFlowAdapter` or an `ISetupTokenAdapter`.

So the fallback asks `GetLinkFlowAdapter` and `GetSetupTokenAdapter`. A link flow alone yields "Connect in the browser" and a true browser flag. A setup token alone yields "Connect with a setup token" and false. An adapter offering both gets a description naming both ways, and the flag is false, since the token path means the browser is not strictly required. An adapter with neither is described as needing neither. An unregistered value still reads "Unknown provider" with the flag false, because both lookups return null for it.

Investment support in the fallback stays false. Neither of those two interfaces says anything about holdings, so claiming it there would be a guess, and guessing high is the very fault being put right in the Plaid arm. Whoever wants it for a new provider can give that provider its own arm with proper wording.

The obvious alternative is to move all the provider details into one table that also carries the rank. That would gather everything in one place, but it would rewrite wording that is already right and turn a change of behaviour into mostly moved text. A small ordered array beside the switch covers what the default and the listing need, and the two arms that mislead can be corrected where they stand.

The factory is registered as a singleton behind `IBankConnectionFactory`, so the ranked list is built once and shared by every caller. I wrap it with `AsReadOnly`, because a bare list could be cast and reordered by one consumer for all the others, which the dictionary's key collection does not allow today. The constructor parameter and the public signatures stay the same, so the registration resolves as before. Any caller that relies on registration order in the listing would notice the new order, and that still has to be checked.

Tests should register the two preferred adapters in both orders and expect the same list, with `DefaultProvider` as its first element, and the same order in the exception text. A lone `Manual` adapter should still become the default, and an empty registration should give an empty list and the enum's default value. For the details, one case should ask about `Plaid` with and without its adapter and compare `SupportsInvestments`, and a set of fake adapters under an otherwise unused enum value should cover link flow, setup token, both and neither, plus the unregistered case.

@@ -9,7 +9,15 @@
 /// </summary>
 public class BankConnectionFactory : IBankConnectionFactory
 {
+    // Favoured providers, best first. Any other registered provider ranks after these.
+    private static readonly BankProvider[] PreferredProviders =
+    {
+        BankProvider.SimpleFIN,
+        BankProvider.Plaid
+    };
+
     private readonly Dictionary<BankProvider, IBankConnectionAdapter> _adapters;
+    private readonly IReadOnlyList<BankProvider> _rankedProviders;
     private readonly BankProvider _defaultProvider;
 
     public BankConnectionFactory(
@@ -19,14 +27,30 @@
         // Provider, so each provider may be registered at most once. With no adapters, the default
         // falls to default(BankProvider) and GetAdapter for it then throws.
         _adapters = adapters.ToDictionary(a => a.Provider);
-        // Preference order is SimpleFin, then Plaid, then whichever key the dictionary yields
-        // first; Manual or any other provider is only chosen when neither of the first two is
-        // registered.
-        _defaultProvider = _adapters.ContainsKey(BankProvider.SimpleFIN)
-            ? BankProvider.SimpleFIN
-            : _adapters.ContainsKey(BankProvider.Plaid)
-                ? BankProvider.Plaid
-                : _adapters.Keys.FirstOrDefault();
+        // The default is the head of the ranked list, so it always agrees with the order that
+        // GetAvailableProviders reports. Manual or any other provider is only chosen when none
+        // of the preferred ones is registered.
+        _rankedProviders = RankProviders(_adapters.Keys);
+        _defaultProvider = _rankedProviders.FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Sort the registered providers by preference.
+    /// </summary>
+    private static IReadOnlyList<BankProvider> RankProviders(IEnumerable<BankProvider> registered)
+    {
+        // OrderBy is stable, so providers outside the preferred ones keep the order in which
+        // the dictionary yields them. The result is shared by all callers, hence read-only.
+        return registered
+            .OrderBy(GetPreferenceRank)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    private static int GetPreferenceRank(BankProvider provider)
+    {
+        var index = Array.IndexOf(PreferredProviders, provider);
+        return index >= 0 ? index : PreferredProviders.Length;
     }
 
     /// <summary>
@@ -48,7 +72,7 @@
         // providers exist; with none registered the list is empty.
         throw new NotSupportedException(
             $"No banking adapter registered for provider: {provider}. " +
-            $"Available providers: {string.Join(", ", _adapters.Keys)}");
+            $"Available providers: {string.Join(", ", _rankedProviders)}");
     }
 
     /// <summary>
@@ -82,18 +106,21 @@
     }
 
     /// <summary>
-    ///     Get all registered provider types.
+    ///     Get all registered provider types in order of preference, the default first.
     /// </summary>
-    public IEnumerable<BankProvider> GetAvailableProviders() => _adapters.Keys;
+    public IEnumerable<BankProvider> GetAvailableProviders() => _rankedProviders;
 
     /// <summary>
     ///     Get display information for a provider.
     /// </summary>
     public BankProviderInfo GetProviderInfo(BankProvider provider)
     {
-        // These details are fixed per enum value and do not check registration, so
-        // SupportsInvestments can be true here while no adapter is registered for the
-        // provider.
+        // Names, descriptions and connection details of the known providers are fixed per enum
+        // value and do not check registration. SupportsInvestments is a promise about this
+        // installation, so it is only true when an adapter is registered. Providers without
+        // an arm of their own are described by what their adapter can do.
+        var isRegistered = _adapters.ContainsKey(provider);
+
         return provider switch
         {
             BankProvider.SimpleFIN => new BankProviderInfo(
@@ -108,7 +135,7 @@
                 DisplayName: "Plaid",
                 Description: "Direct bank connection via Plaid (12,000+ institutions)",
                 RequiresBrowser: true,
-                SupportsInvestments: true,
+                SupportsInvestments: isRegistered,
                 SetupUrl: null),
             BankProvider.Manual => new BankProviderInfo(
                 Provider: provider,
@@ -120,10 +147,29 @@
             _ => new BankProviderInfo(
                 Provider: provider,
                 DisplayName: provider.ToString(),
-                Description: "Unknown provider",
-                RequiresBrowser: false,
+                Description: isRegistered ? DescribeConnection(provider) : "Unknown provider",
+                // With a setup token as the alternative, the browser is not strictly required.
+                RequiresBrowser: GetLinkFlowAdapter(provider) is not null
+                    && GetSetupTokenAdapter(provider) is null,
                 SupportsInvestments: false,
                 SetupUrl: null)
         };
     }
+
+    /// <summary>
+    ///     Describe how a registered provider is connected, judging by its adapter's capabilities.
+    /// </summary>
+    private string DescribeConnection(BankProvider provider)
+    {
+        var usesLinkFlow = GetLinkFlowAdapter(provider) is not null;
+        var usesSetupToken = GetSetupTokenAdapter(provider) is not null;
+
+        return (usesLinkFlow, usesSetupToken) switch
+        {
+            (true, true) => "Connect in the browser or with a setup token",
+            (true, false) => "Connect in the browser",
+            (false, true) => "Connect with a setup token",
+            _ => "No browser or setup token needed"
+        };
+    }
 }
